The contact list lets users like, dislike or chat with a contact, but there is no way to pass a contact on to someone else. Users should be able to tap a share action on a contact and send it through the platform's share sheet.

The page already has two tap handlers for the action icons on each contact. `HandleRelationActionTapped` and `HandleChatTapped` both take the tapped `Image` and walk up to its parent `StackLayout`. They read the current `ContactSummary` from the `slContactSummary` layout and then act on `_selectedContactSummary.Contact.Id`. The file already imports `Plugin.Share`, but nothing in it uses the plugin, so sharing was probably always intended. It just never got a handler.

I add a third handler, `HandleShareTapped`, built the same way as the chat handler. It traces the tap, resolves the parent `StackLayout` and the selected summary, and returns early on the same null cases. It then hands a `ShareMessage` to `CrossShare.Current.Share`. I thought about pulling the shared lookup into a helper used by all three handlers. That would touch the existing handlers for no behavioural gain, so I keep the new handler parallel to `HandleChatTapped`. Anyone reading either one then sees the same shape. `ShareMessage` lives in `Plugin.Share.Abstractions`, so that namespace needs a using.

The only data I can rely on is the page `Title` and `Contact.Id`. The message title is the page title, and the text combines that title with the contact's id. I format it with `string.Format` so it works whatever type `Id` has. The result of `Share` only says whether the share succeeded. Nothing here depends on it, so the handler awaits it and ignores it. The handler leaves `IsBusy` alone and skips the identity check. Sharing sends no relation request, so it cannot collide with `ExecuteRelationDataCommand`.

Take a page titled "Contacts" and a selected contact with id 42. Today no tap leads to any share action. With the new handler wired to a share icon in the XAML, the share sheet opens with title "Contacts" and text "Contacts: 42". If the summary or its `Contact` is null, the handler returns and nothing opens, just as the chat handler does. A test should pin down that early return and the exact text built from `Title` and `Id`. The XAML still needs a share icon whose tap gesture points at this handler.

@@ -1,4 +1,5 @@
 using Plugin.Share;
+using Plugin.Share.Abstractions;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -82,5 +83,26 @@
                 return;
             await DependencyService.Get<INavigationService>().NavigateToChat(_selectedContactSummary?.Contact.Id);
         }
+
+        protected async void HandleShareTapped(object sender, EventArgs e)
+        {
+            // This gets called when the user tap on the "Share" Button in the ContactList
+            Helper.TRACE("ContactListPage.Tapped", new object[] { (sender as Image).Source });
+
+            // First get the ContactSummary from the ContactListPage
+            StackLayout sl = (sender as Image)?.Parent as StackLayout;
+            if (sl == null)
+                return;
+            _selectedContactSummary = (ContactSummary)(this.Content.FindByName<StackLayout>("slContactSummary").BindingContext);
+            if (_selectedContactSummary == null || _selectedContactSummary.Contact == null)
+                return;
+
+            // Open the platform share sheet, so the user can pass the contact on
+            await CrossShare.Current.Share(new ShareMessage
+            {
+                Title = Title,
+                Text = string.Format("{0}: {1}", Title, _selectedContactSummary.Contact.Id)
+            });
+        }
     }
 }
